Parking at a bay always sends exactly three of that bay's waiting passengers walking, one per second, no matter how many the bay holds. A bay with a fourth passenger leaves that passenger standing. A bay with fewer than three breaks the unload partway through: the parking lock never clears and the controls never come back. The one-second spacing is also fixed in code.

Level designers need to fill bays with any number of passengers, including none. Every waiting passenger should walk off, and the spacing between them should be adjustable from the inspector.

The bay unload runs from the else branch in Update. That branch sets parksucces to true and starts characterDelay. characterDelay finds the bay's lowercase "passenger" child and enables characterMovement on the child at index count. It sets the walk animation, waits one second, and then either increments count and starts a fresh copy of itself, or, once count has reached 2, starts parkaccessfalse and resets count. The bound is the literal `count < 2`, so exactly indices 0, 1 and 2 are released. The bay's real child count is never consulted.

That hard-coded three causes both failures. Suppose a bay has four children. Index 3 is never enabled, so that passenger never walks and passengerloadcount, which characterMovement increments, comes up one short. Now suppose a bay has two children. After two seconds the coroutine asks for GetChild(2), which throws "Transform child out of bounds" and ends the coroutine. parkaccessfalse is never started, so parksucces stays true for good. Update then keeps hiding the bay's first two children every frame and keeps the controls switched off. The controlsoff restore in the else branch never runs. The level is stuck.

I want to replace the self-restarting recursion with a single coroutine that loops over however many passengers the bay holds. A loop keeps the timing identical: release, wait, release, wait, and after the last wait start parkaccessfalse. It also drops the StopCoroutine("characterDelay") call, which never did anything useful, because the running copy ends on its own anyway. I keep count as the loop index and still reset it to 0 at the end, so the field's role stays the same.

I could simply compare count against the bay's childCount on each pass. I prefer to copy the bay's children into an array before the first passenger starts. characterMovement probably moves a passenger into the vehicle or removes it once it boards. If so, the bay's child list would shrink while the loop runs, and indexing it live would skip passengers. Reading from the copied array avoids depending on what happens to a passenger after it starts walking.

For the spacing I add a public float next to the other inspector fields, defaulting to 1. The WaitForSeconds inside the loop reads it. Existing scenes and the example set-up never assign it, so they keep the one-per-second pace. The 3.5-second wait in parkaccessfalse is a separate lock delay, and I leave it alone. A zero or negative spacing just means the next passenger starts on the following frame, which is harmless.

There are two edge cases to cover. First, a bay whose "passenger" child exists but has no children: the array is empty, the loop never runs, and parkaccessfalse starts at once, so the lock clears 3.5 seconds after parking. Second, a bay with no "passenger" child at all: FindChild returns null and the current code would throw immediately. Here I treat the bay as empty, with the same 3.5-second outcome. The passenger field still receives the bay object, or null in that case. Nothing else reads it. I also update the doc comments on count and characterDelay, because they currently state the fixed indices 0 to 2 and the three-second walk. I add a short note at the start of the unload in Update.

Here are concrete timings with the default spacing, counting from the moment the bar fills. For a three-passenger bay, the current code releases at 0, 1 and 2 s, starts parkaccessfalse at 3 s, and clears parksucces at 6.5 s. The new loop gives exactly the same times. For a two-passenger bay, the current code releases at 0 and 1 s, throws at 2 s, and parksucces never clears. The new code releases at 0 and 1 s, starts parkaccessfalse at 2 s, and clears the lock at 5.5 s. For a four-passenger bay, the new code releases at 0, 1, 2 and 3 s and clears the lock at 7.5 s, and all four passengers can count toward passengerloadcount.

Tests already expect passengerloadcount to reach 3 with the controls active again. That expectation should still hold for the standard bays. New cases should build a bay with two passengers and one with four, and check three things: parksucces goes false again, the controls come back on, and passengerloadcount grows by exactly the bay's size. A case with an empty bay should show that the lock clears without any passenger walking.

@@ -51,6 +51,11 @@
         private float traficspeed;
 		public GameObject SchoolLastParking;
 		public GameObject heliSound;
+        /// <summary>
+        /// Seconds between two bay passengers starting to walk off. The default of 1 keeps the
+        /// one-per-second pace.
+        /// </summary>
+        public float passengerInterval = 1f;
         void Start()
         {
             passengerloaded = false;
@@ -110,6 +115,7 @@
                 {
                     campos.SetDefaultCam(gameObject);
                     parksucces = true;
+                    // Walks off every passenger waiting in this bay, however many it holds.
                     StartCoroutine(characterDelay());
 
                     // Marks the controls for restoring. The else branch below turns them back on
@@ -148,35 +154,38 @@
         }
 
         /// <summary>
-        /// Index of the bay passenger currently being released. It is shared across the recursive
-        /// coroutine calls.
+        /// Index of the bay passenger currently being released. characterDelay steps it through
+        /// the bay's waiting passengers and sets it back to 0 when the bay is done.
         /// </summary>
         int count = 0;
         /// <summary>
-        /// Releases bay passengers at indices 0, 1 and 2, one each second, by restarting itself.
-        /// After index 2 it starts parkaccessfalse and resets count to 0, so the walk takes about 3
-        /// s and the lock clears about 3.5 s later.
+        /// Releases every passenger waiting in the bay in child order, one each passengerInterval
+        /// seconds. The passengers are listed before the first one starts, so one that leaves the
+        /// bay while walking does not shift the others. After the last one it starts
+        /// parkaccessfalse and resets count to 0, so the lock clears about 3.5 s after the final
+        /// wait. A bay with no waiting passengers clears the lock after those 3.5 s alone.
         /// </summary>
         IEnumerator characterDelay()
         {
             // The lowercase "passenger" child belongs to the bay, not to this object's "Passenger"
             // child.
-            passenger = parkingobj.transform.FindChild("passenger").gameObject;
-            passenger.transform.GetChild(count).gameObject.GetComponent<characterMovement>().enabled = true; 
-            passenger.transform.GetChild(count).gameObject.GetComponent<Animator>().SetBool("iswalk", true);
-            yield return new WaitForSeconds(1);
-
-            if (count < 2)
-            {
-                count++;
-                StartCoroutine(characterDelay());
-            }
-            else
-            {
-                StartCoroutine(parkaccessfalse());
-                StopCoroutine("characterDelay");
-                count = 0;
-            }
+            Transform bay = parkingobj.transform.FindChild("passenger");
+            passenger = bay != null ? bay.gameObject : null;
+            Transform[] waiting = new Transform[bay != null ? bay.childCount : 0];
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                waiting[i] = bay.GetChild(i);
+            }
+
+            for (count = 0; count < waiting.Length; count++)
+            {
+                waiting[count].gameObject.GetComponent<characterMovement>().enabled = true;
+                waiting[count].gameObject.GetComponent<Animator>().SetBool("iswalk", true);
+                yield return new WaitForSeconds(passengerInterval);
+            }
+
+            StartCoroutine(parkaccessfalse());
+            count = 0;
         }
 
         IEnumerator parkaccessfalse()
